A Payroll page given a tab name that Payroll does not have shows no explanatory panel and gives no reason, exactly like a real tab that simply has no notes. Tell the reader that the tab does not exist and name it. Real tabs without notes, and an empty tab name, should still show nothing.

The switch on Tab ends in a discard arm that returns an empty list, and its documentation says that any unmatched value renders nothing. That arm covers two different situations: a real tab for which nobody has written points, which is fine, and a value that is no tab at all, such as a misspelt key or one in the wrong case, which is a mistake. Both come out as a blank space, so the mistake gives no clue to its cause.

PayrollShape.Tabs can tell the two apart, since each entry has a Key. I put a guarded arm just before the discard: when Tab is not empty and no entry has that key, it returns one point that quotes the value and says what to do. Throwing would be louder, but this is only a help panel, opened by PayrollCentre through OpenComponent, and a bad key should not take the page down with it. Matching without regard to case would hide one sort of mistake and leave the misspelt ones silent.

The empty default stays quiet, because it means no tab has been given rather than a wrong one, and the guard treats null the same way. Any key with its own arm is matched earlier and never reaches the guard, even if it were absent from PayrollShape.Tabs. The comparison stays exact, in line with the switch. The documentation on Tab has to change too, since it promises nothing for every other value. I still have to check that PayrollCentre never deliberately passes a key outside PayrollShape.Tabs and relies on the blank.

Take Tab as "Balance", supposing no entry has that key: today the list is empty and nothing renders, while afterwards there is one point headed "No such tab" whose text contains "Balance" in quotes. With Tab as "" the list is empty both before and after. A test should pin those two, plus a listed key without points, which must still give an empty list.

@@ -18,8 +18,10 @@
 public class PayrollAbout : ComponentBase
 {
     /// <summary>
-    /// Matched by exact, case-sensitive comparison against the keys in the Points switch. Any other
-    /// value, including the empty default, yields no points and so nothing is rendered.
+    /// Matched by exact, case-sensitive comparison against the keys in the Points switch. A
+    /// PayrollShape.Tabs key with no arm there yields no points, as does the empty default, and so
+    /// nothing is rendered. Any other value is a mistake, and yields a single point saying that
+    /// Payroll has no such tab.
     /// </summary>
     [Parameter, EditorRequired] public string Tab { get; set; } = string.Empty;
 
@@ -111,6 +113,15 @@
             ("A new rate", "Starts on its day and the old one is kept, so a shift worked before it is paid at the rate held then."),
             ("Salary", "A salaried staff member has no rate: PaySauce alone holds their pay."),
         ],
+        // A key that is no Payroll tab at all is a mistyped or outdated one, so say so rather than
+        // leave a blank that looks the same as a tab without points.
+        _ when !string.IsNullOrEmpty(Tab) && !PayrollShape.Tabs.Any(t => t.Key == Tab) =>
+        [
+            ("No such tab",
+                $"Payroll has no tab called \"{Tab}\", so there is nothing to explain here. Check the link for a "
+                + "spelling mistake or a capital letter, or choose another tab."),
+        ],
+        // A real tab without points, or no tab given.
         _ => (IReadOnlyList<(string, string)>)[],
     };
 
